When the database rejects a contract detail with a validation error, callers only get a proper validation failure if the message is exactly a known parameter name, one colon and a text. A message without a colon, or one that starts with something the operation does not recognise, surfaces as an unrelated exception, and the real reason is lost. Text after a second colon is silently cut off. Every database validation error should reach callers as a validation failure with its full text, with an empty property name when no known parameter is named. Document this on the operations that take input.

The validation case trusts the text of the database message completely. It splits the first error's message on every colon, hands the first piece to the mapper as a parameter name and uses the second piece as the text for the caller. That works for one shape only: a name the mapper knows, one colon, and a text with no colon of its own. The state on the error has already said that this is a validation failure, so the wording of the message should not be able to turn it into something else.

The first gap is a message with no colon. Take "The period overlaps an existing detail". The split gives an array with one element, which is the whole sentence. C# evaluates constructor arguments from left to right, so the mapper is asked about the sentence before errorAttributes[1] is read. According to the comment on that line, the mapper answers an unknown name with an ArgumentException, and that is what escapes. The IndexOutOfRangeException described in the other comment appears only if the whole message happens to be a name the mapper accepts. In either case no RepositoryValidationException is built, and the database's explanation is not passed on.

The second gap is a message that has a colon but no usable name before it, such as "Contract 12: the period is closed". The first piece is "Contract 12", the mapper rejects it, and again an ArgumentException replaces the validation failure. The removal path makes this easy to meet, because its comment says that errors are mapped through the delete factory, so only names known to that factory are accepted. A procedure that refuses a delete for a reason unrelated to the identifier has no good name to put in front.

The third gap fails quietly. Suppose the message is "SequenceNo:Slot 08:30 is taken" and the mapper knows SequenceNo. The split gives three pieces and only the second is used, so the caller is told "Slot 08". The exception type is right and the property is right, but the sentence is cut in the middle. Nothing signals the loss, which makes it harder to notice than the other two.

I want one rule that covers all three. If the part before the first colon maps to a property, the exception carries that property and everything after that colon. Otherwise it carries an empty property name and the complete message as the database sent it. Keeping the whole message in the second case matters, because a prefix like "Contract 12" is then part of the explanation and not a label to be stripped.

Under the new lines the three examples come out as follows. The sentence without a colon gives a RepositoryValidationException with an empty property name and the full sentence. "Contract 12: the period is closed" gives an empty property name and the full message including "Contract 12". "SequenceNo:Slot 08:30 is taken" gives the property mapped from SequenceNo and the text "Slot 08:30 is taken". In each case the SqlException is still passed along as the third argument.

One alternative is to let badly shaped messages drop through to the RepositoryFailureException at the end of the handler. That is simple, but it says the wrong thing: a failure of the repository is not the same as data being refused, and a caller who shows validation errors to a user would treat it as a breakdown. The state is an explicit classification by the procedure, and I prefer to respect it even when the wording is loose.

Another alternative is calling Split with a limit of two pieces. That would repair the truncated text, but the missing colon and the unknown name would still need separate treatment. Finding the first colon with IndexOf answers both questions at once: whether there is a name at all, and where the text begins. I also require the colon to be past position zero, so a message that begins with a colon counts as having no name and is kept whole.

For the unknown name I catch ArgumentException around the mapper call alone. Catching is not my first choice for an expected outcome, but the only mapper operation this code uses is MapDbParameterToBusinessEntityProperty, and raising is how it reports a name it does not know. Putting the call in a small method of its own keeps the catch narrow, so an ArgumentException from anywhere else is not swallowed. Any other kind of exception from the mapper still propagates.

I choose an empty string over null for the missing property. A caller that compares the property name or uses it as a lookup key can probably take an empty string without trouble, while null could move the crash one step further along. I also considered passing the unrecognised prefix through as the property, but "Contract 12" is not a property of anything and a caller trying to attach the error to a field would be misled. Whether any consumer assumes a non-empty name still has to be checked.

Well-formed messages have to behave as they do now. With "ContractID: does not exist" and a mapper that knows ContractID, the present text is " does not exist" with its leading space, and Substring after the first colon gives exactly the same. I do not trim it, since that would be a separate change in what callers receive. "ContractID:" alone still yields the mapped property with an empty text, because the colon is there and the name is valid.

The outcome is visible to callers, so it belongs in the documentation of the operations that accept something the database can refuse: the lookup by identifier, the search, adding, removing, saving and the XML processing. Each gets an exception entry saying when the property name is empty and that the message is then complete. The XML operation deserves a slightly different wording, because its only argument is one string holding many items, so a complaint about a single item probably names something other than that argument.

The comment in the removal method also has to change. It says that validation messages must use the parameter names known to the delete factory, and that is no longer a requirement. A known name now decides only whether the failure can be tied to a property. Leaving the old wording would send the next person off to adjust a procedure that has nothing wrong with it.

Tests should pin down the pair of property name and text for each shape: a known name with a plain text, a known name with a further colon in the text, an unknown prefix, no colon at all, and a leading colon. They should also check that the SqlException remains the inner cause. SqlException has no public constructor, so the practical way is probably a test database with a procedure that raises the chosen message with the validation state. The plain known-name case is the one that guards existing behaviour, and the concurrency case next to it should be run too, although its lines stay as they are.

@@ -49,6 +49,10 @@
 		/// </summary>
 		/// <param name="ContractDetailExtendedIDField">The ContractDetailExtendedID Identifier.</param>
 		/// <returns>Instance of <see cref="ContractDetailExtended"/>.</returns>
+		/// <exception cref="RepositoryValidationException">
+		/// The database refused the identifier. The property name is empty when the database message
+		/// does not start with a known parameter name; the text is then the complete message.
+		/// </exception>
 		public ContractDetailExtended GetContractDetailExtendedByContractDetailExtendedID(int ContractDetailExtendedIDField)
 		{
 			ISelectionFactory<int> factory = new GetContractDetailExtendedByContractDetailExtendedIDSelectionFactory();
@@ -80,6 +84,11 @@
 		/// <param name="pageSize">The value of the total number of records to be retrieved per page.</param>
 		/// <param name="sortBy">The order by expression of the ContractDetailExtended.</param>
 		/// <returns>A List of ContractDetailExtended objects.</returns>
+		/// <exception cref="RepositoryValidationException">
+		/// The database refused one of the criteria. The property name is empty when the database
+		/// message does not start with a known parameter name, for example because it concerns a
+		/// combination of criteria; the text is then the complete message.
+		/// </exception>
 		public List<ContractDetailExtended> GetContractDetailExtendedSearch(int? contractDetailExtendedID, int? contractID, string belongsTo, string recordID, short? sequenceNo, bool? active, int? currentPage, int? pageSize, string sortBy)
 		{
 			ISelectionFactory <GetContractDetailExtendedSearchIdentity>factory = new GetContractDetailExtendedSearchSelectionFactory ();
@@ -101,6 +110,10 @@
 		/// Adds the specified ContractDetailExtended object.
 		/// </summary>
 		/// <param name="contractDetailExtended">The contractDetailExtended object to be added to the database.</param>
+		/// <exception cref="RepositoryValidationException">
+		/// The database refused the new object. The property name is empty when the database message
+		/// does not start with a known parameter name; the text is then the complete message.
+		/// </exception>
 		public void Add(ContractDetailExtended contractDetailExtended)
 		{
 			ContractDetailExtendedInsertFactory factory = new ContractDetailExtendedInsertFactory();
@@ -120,13 +133,18 @@
 		/// Removes the specified ContractDetailExtended object.
 		/// </summary>
 		/// <param name="ContractDetailExtendedID">The contractDetailExtendedID of ContractDetailExtended object to be remove from the database.</param>
+		/// <exception cref="RepositoryValidationException">
+		/// The database refused the removal. The property name is empty when the database message
+		/// does not start with a known parameter name; the text is then the complete message.
+		/// </exception>
 		public void  Remove(int ContractDetailExtendedID)
 		{
 			IDeleteFactory<int> factory = new ContractDetailExtendedDeleteFactory();
 			try
 			{
-				// A SQL error is mapped through the delete factory, so validation messages must
-				// use the parameter names that the delete factory knows.
+				// A SQL error is mapped through the delete factory, so a validation message is
+				// tied to a property only when it starts with a parameter name that the delete
+				// factory knows. Any other validation message is reported without a property.
 				Remove(factory, ContractDetailExtendedID);
 			}
 			catch (SqlException ex)
@@ -139,6 +157,10 @@
 		/// Saves /Updates the specified ContractDetailExtended object.
 		/// </summary>
 		/// <param name="contractDetailExtended">The contractDetailExtended object to be saved to the database.</param>
+		/// <exception cref="RepositoryValidationException">
+		/// The database refused the changed object. The property name is empty when the database
+		/// message does not start with a known parameter name; the text is then the complete message.
+		/// </exception>
 		public void Save(ContractDetailExtended contractDetailExtended)
 		{
 			ContractDetailExtendedUpdateFactory factory = new ContractDetailExtendedUpdateFactory();
@@ -157,6 +179,11 @@
 		/// </summary>
 		/// <param name="itemXML">The XML string of ContractDetailExtended</param>
 		/// <returns>List of the processed ContractDetailExtended objects with their ActionRequired</returns>
+		/// <exception cref="RepositoryValidationException">
+		/// The database refused the XML or one of its items. A message about a single item may name
+		/// something other than the XML parameter; the property name is then empty and the text is
+		/// the complete message.
+		/// </exception>
 		public List<ContractDetailExtended> ProcessManyContractDetailExtendedXML(string itemXML)
 		{
 			ISelectionFactory <string>factory = new ProcessManyContractDetailExtendedXMLSelectionFactory ();
@@ -187,14 +214,9 @@
 				{
 					//Throw data validation exception
 					case SQLServer.ErrorCodes.ValidationError:
-						// The message must look like "parameter:text"; without a colon,
-						// errorAttributes[1] raises an IndexOutOfRangeException instead of the
-						// intended validation error. Any text after a second colon is dropped.
-						string[] errorAttributes = ex.Errors[0].Message.Split(':');
-						// The first part goes through the factory's mapper, so it must match one
-						// of that factory's parameter names, otherwise the mapper raises an
-						// ArgumentException.
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorAttributes[0]), errorAttributes[1], ex);
+						// The state alone decides that this is a validation error; the wording of
+						// the message only decides whether a property can be named.
+						throw CreateValidationException(ex, mapper);
 
 					//Throw Concurrency Exception
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
@@ -203,5 +225,71 @@
 			}
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Builds the validation exception for a message that normally looks like "parameter:text".
+		/// When the message does not start with a parameter name known to the mapper, the property
+		/// name is empty and the complete message is kept as the text.
+		/// </summary>
+		/// <param name="ex">The SQL error that carries the validation message.</param>
+		/// <param name="mapper">The mapper of the factory whose command failed.</param>
+		/// <returns>The exception to be thrown to the caller.</returns>
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			string dbParameter;
+			string text;
+			string propertyName;
+			if (TrySplitValidationMessage(message, out dbParameter, out text)
+				&& TryMapDbParameter(mapper, dbParameter, out propertyName))
+			{
+				return new RepositoryValidationException(propertyName, text, ex);
+			}
+			return new RepositoryValidationException(string.Empty, message, ex);
+		}
+
+		/// <summary>
+		/// Splits a validation message at its first colon. Further colons belong to the text.
+		/// </summary>
+		/// <param name="message">The message raised by the database.</param>
+		/// <param name="dbParameter">The part before the first colon.</param>
+		/// <param name="text">Everything after the first colon, unchanged.</param>
+		/// <returns>False when there is no colon or nothing stands before it.</returns>
+		private static bool TrySplitValidationMessage(string message, out string dbParameter, out string text)
+		{
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex <= 0)
+			{
+				dbParameter = string.Empty;
+				text = message;
+				return false;
+			}
+			dbParameter = message.Substring(0, separatorIndex);
+			text = message.Substring(separatorIndex + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a database parameter name to the property of the business entity.
+		/// </summary>
+		/// <param name="mapper">The mapper of the factory whose command failed.</param>
+		/// <param name="dbParameter">The name found at the start of the validation message.</param>
+		/// <param name="propertyName">The mapped property name, or empty when the name is unknown.</param>
+		/// <returns>False when the mapper does not know the name.</returns>
+		private static bool TryMapDbParameter(IDbToBusinessEntityNameMapper mapper, string dbParameter, out string propertyName)
+		{
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(dbParameter);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The mapper reports an unknown name this way. It must not hide the validation
+				// message, which the caller still receives in full.
+				propertyName = string.Empty;
+				return false;
+			}
+		}
 	}
 }
